When a patient prescription validation request arrives during a group send to dispenser, a listener that fails while handling it also stops the state refresh that should follow. Screens can then keep showing the state from before the request. The refresh should happen whether or not the listener succeeds. It should still come after the request has been delivered, and the listener's error must not be swallowed.

RequestValidatePatientsRxsStateNotification does two things in sequence: it hands the request and its context to listeners through RaiseOnInitializeRequestData, then calls RaiseOnRefreshState with the same context. Nothing protects the second call from the first. If a listener throws and the exception comes back out of RaiseOnInitializeRequestData, which is probably how that base method behaves, the handler exits at once and the refresh never runs. Whatever listens for the refresh then still reflects the moment before the workflow asked for validation. The proxy is registered with a ContainerControlledLifetimeManager, so the same instance goes on serving the module after such a failure, and nothing in this handler makes up for the missed refresh.

The refresh depends only on workflowDataContext, which the handler already holds before any listener runs. It uses nothing that a listener produces, so a listener's failure is no reason to skip it. I put the delivery in a try block and the refresh in its finally block. Calling the refresh first would also make it independent of listeners, but it would reverse an order that the existing comment describes as deliberate: listeners get the request, then state is refreshed. Catching the exception and carrying on would hide a failed validation step from whoever dispatches the request, which is worse than a stale screen. A finally block keeps the order and lets the error travel on.

Take a request whose listener returns normally. Today the sequence is delivery, then one refresh, then a normal return, and the new lines give exactly the same. Now take a listener that throws InvalidOperationException. Today the sequence is delivery, then the exception leaves the handler with zero refreshes. With the new lines it is delivery, one refresh with the same workflowDataContext, and then the same InvalidOperationException leaves the handler.

I build the InitializeRequestDataEventArgs before entering the try block, so the guarded part covers only the delivery. If constructing the arguments failed, no listener would have seen anything, and the handler would leave without a refresh, as it does today. One case does change in a less welcome way: if the listener throws and the refresh then throws too, the refresh's exception replaces the listener's. I accept that, because suppressing a refresh failure would hide a second real fault. If several listeners are attached and one throws, whether the later ones are still called is decided by the base class, and I leave that alone. The summary at the top of the file describes the refresh as simply following the forwarding, so it should also say that a failing listener does not prevent it.

A test should attach a throwing listener and a refresh listener, raise the request, and check that the refresh fires exactly once with the context that was passed in and that the original exception still surfaces. A second test with a well-behaved listener should pin the order, delivery before refresh, and a single refresh, so that the normal path cannot end up refreshing twice.

@@ -3,8 +3,9 @@
  * ExecuteSendToDispenser passes the dispenser parameters and the group id under the names
  * "SendToDispenserParam" and "GroupUniqueIdParam". InitializeCore registers
  * "ValidatePatientsRxsStateNotification" before the base setup. Its handler forwards the request
- * with its context, then raises a state refresh. No completion override exists, so completion
- * follows the base class.
+ * with its context, then raises a state refresh. The refresh is raised even when a listener of the
+ * request throws, and the listener's exception is left to propagate. No completion override exists,
+ * so completion follows the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,23 @@
 
         private void RequestValidatePatientsRxsStateNotification(WorkflowRequestDataContract request, IWorkflowDataContext workflowDataContext)
         {
-            // Reuses the registered name as the event's request name, then refreshes state once
-            // listeners have the request.
-            this.RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(@"ValidatePatientsRxsStateNotification", request, workflowDataContext));
-            this.RaiseOnRefreshState(workflowDataContext);
+            // Reuses the registered name as the event's request name.
+            var requestData = new InitializeRequestDataEventArgs(
+                @"ValidatePatientsRxsStateNotification",
+                request,
+                workflowDataContext);
+
+            try
+            {
+                this.RaiseOnInitializeRequestData(requestData);
+            }
+            finally
+            {
+                // Refreshes state once listeners have the request. The refresh needs only the
+                // context, so a listener that throws must not leave the state stale. Its
+                // exception is not caught here.
+                this.RaiseOnRefreshState(workflowDataContext);
+            }
         }
 
         #endregion
